Overall run progress ignores batch tests. While a batch group runs, no overall progress is raised, so a run made only of batch tests never moves the bar, and a mixed run freezes and then jumps. Batch groups should advance overall progress in proportion to the number of tests they hold; single tests should keep the percentages they have now. Progress should always arrive in order on the thread that started the run, with one notification when each test or batch starts. A stop requested during a batch must also prevent the single test behind it from starting.

The overall percentage comes out of UpdateProgress, and the first thing that method does is return when m_executingTestDetail is null. Only ExecuteTest fills that field, so for the whole of a batch group the method does nothing. The batch handlers still store a percent in m_executingTestBatchPercentCompleted and still send an UpdateProgress report, but nothing comes of it. The expression that would choose the batch percent sits after the early return and tests the same field for null again, so it can never pick the batch value.

Take four tests in order: A, then B and C with a batch class, then D. When A completes, the present formula gives (1 − 1) / 4 plus 1 / 4, which is 25. While the batch goes from 0 to 100 nothing is raised. Then D starts at (4 − 1) / 4, which is 75. A user sees 25, a long silence, and a jump to 75. If all four tests have a batch class, nothing is raised at all.

The view model subscribes to ProgressUpdated and StatusUpdated, so the messages of a batch probably do reach the screen while the bar stands still. That is a misleading pair of signals for a qualification run, where a batch may well be the longest part.

The root cause is that progress is expressed in terms of one running test, while the run really advances in groups: a single test alone, or several consecutive batch tests together. ExecuteTests already discovers those groups, but only implicitly, through isBatchOngoing and a list that is flushed when a test without a batch class turns up. Nothing records where a group sits in the run or how many tests it covers, and those are exactly the two numbers the percentage needs.

So I make the groups explicit. CreateTestGroups turns the ordered list into TestGroup objects, each holding its tests, whether it is a batch, and how many tests come before it. The overall value is then the preceding count plus the group's own count times its fraction done, divided by the number of tests in the run. For the example the batch has one test before it and holds two, so at 50 percent it gives (1 + 2 × 0.5) / 4, which is 50, and at 100 it gives 75, exactly where D begins.

For single tests the result has to stay what it is. The third of four tests at 50 percent gives 62.5 under the present lines, and the new formula gives (2 + 1 × 0.5) / 4, again 62.5. A single test is simply a group of size one, so no separate branch is needed in the arithmetic.

A smaller fix would be to let UpdateProgress fall back to m_executingTestBatchDetail when no single test is set, since that field already holds the first test of the group. I decide against it because of timing. UpdateProgress runs on the starting thread when a queued report is handled, and reads fields the worker keeps changing. ExecuteTestBatch resets its detail and percent right after the batch ends, without waiting for the dispatcher, so a late report would find the fields cleared, or already describing the next group.

Instead, the worker computes the percentage at the moment it reports and sends the finished number along as the user state. The ProgressChanged handler only has to recognise a Double and raise the event. Each report then means what it meant when it was sent, however late it is handled, and the two stored percent fields have no purpose any more, so they go.

Carrying a number in the user state has one consequence. The completion handlers currently send their message together with the UpdateProgress code, and a report has only one user state. I send the percentage first and the message right after it under UpdateStatus. Subscribers get the same sequence as now, progress and then status text, and an empty message is still dropped by the string check in the handler.

Ordering needs care at the start of a single test. ExecuteTest calls UpdateProgress directly on the worker, and then sends another report with the same starting position. Once batch reports carry real values, a direct call could overtake a batch report that is still queued, and the bar would go to 75 and then back to something lower. Sending the start through ReportProgress, before UpdateUI, keeps everything in one queue. UpdateUI still waits at Background priority, so the start is probably handled before the test begins. The second report would only repeat the number, so one is enough.

The explicit groups also settle a gap in stopping. At present the abort flag is read once per list entry, at the top of the loop. When the loop reaches D it reads the flag, then runs the collected batch of B and C, and then calls ExecuteTest for D with no further check. A stop requested while the batch runs therefore still lets D start. With groups, the check comes before every group, so D is held back. The view model does call StopExecution while IsRunning is true, so a user can get into this situation.

I keep the grouping rule itself as it is: consecutive tests with any batch class form one group, and ExecuteTestBatch uses the class named by the first of them. Splitting on differing class names might be sensible, but it would change which class receives which tests, and that is a separate decision. I also leave m_executingTestBatchDetail in place, since it still identifies the running batch and costs nothing.

A few edges are worth stating. Percent values outside 0 to 100 are still filtered in both progress handlers, so the calculation only sees valid input. A batch class that cannot be created reports its start and then its error message, and the next group begins at the right position because its preceding count does not depend on how earlier groups ended. A completion always reports 100 for its group, whatever the outcome, which is what single tests do already. The divisor cannot be zero, because ExecuteTests rejects an empty list.

A test should pin down the sequence for A, B and C as a batch, and D: 0 and 25 for A, then 25, 50 and 75 for a batch that reports 50 and completes, then 75 and 100 for D, each start occurring once. A run with only batch tests should go from 0 to 100. Another case should request a stop from inside the batch and check that D is never executed. A last one should compare the values of a run with single tests only, including 62.5 for the third of four at half way.

@@ -82,25 +82,23 @@
         /// </summary>
         private Boolean m_isRunning;
         /// <summary>
-        /// Set only while a single test is running; UpdateProgress and the completion handler read
-        /// it and do nothing useful without it.
+        /// The single test or batch group the worker is on. Its position and size in the run give
+        /// the overall progress. Only the worker assigns it.
+        /// </summary>
+        private TestGroup m_executingTestGroup;
+        /// <summary>
+        /// Set only while a single test is running; the completion handler sets the status on it.
         /// </summary>
         private TestDetails m_executingTestDetail;
         private ITest m_executingTest;
         /// <summary>
-        /// Percent done, from 0 to 100, of the current single test. The progress handler rejects
-        /// values outside that range.
-        /// </summary>
-        private Double m_executingTestPercentCompleted;
-        /// <summary>
         /// Holds the first test of the running batch group, whose BatchClassName chose the batch
         /// class.
         /// </summary>
         private TestDetails m_executingTestBatchDetail;
         private ITestBatch m_executingTestBatch;
-        private Double m_executingTestBatchPercentCompleted;
-        /// <summary>
-        /// Set by StopExecution on the caller's thread and read by the worker before each test.
+        /// <summary>
+        /// Set by StopExecution on the caller's thread and read by the worker before each group.
         /// </summary>
         private Boolean m_isAbortRequested;
         /// <summary>
@@ -340,43 +338,96 @@
                 throw new ArgumentException("Tests are zero or null", "tests");
             }
 
+            foreach (TestGroup testGroup in CreateTestGroups(tests))
+            {
+                // Checked before every group, so a stop requested while a batch is running also
+                // holds back the single test behind it.
+                if (IsAbortRequested)
+                {
+                    break;
+                }
+
+                // Assigned before the group starts, because its first progress report needs it.
+                m_executingTestGroup = testGroup;
+
+                if (testGroup.IsBatch)
+                {
+                    ExecuteTestBatch(testGroup.Tests);
+                }
+                else
+                {
+                    ExecuteTest(testGroup.Tests[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the tests into the groups that are executed one after the other.
+        /// </summary>
+        /// <param name="tests">List of tests in execution order.</param>
+        private List<TestGroup> CreateTestGroups(List<TestDetails> tests)
+        {
             // Consecutive tests with a BatchClassName are collected and run together. For the
-            // sequence A, B(batch), C(batch), D, the steps are: A alone, then B and C as one batch
-            // when D is reached, then D.
-            Boolean isBatchOngoing = false;
-            List<TestDetails> batchTests = new List<TestDetails>();
+            // sequence A, B(batch), C(batch), D, the groups are: A alone, then B and C as one
+            // batch, then D.
+            List<TestGroup> testGroups = new List<TestGroup>();
+            TestGroup openBatchGroup = null;
+            Int32 precedingTestCount = 0;
 
             foreach (TestDetails test in tests)
             {
-                if (IsAbortRequested)
-                {
-                    break;
-                }
-
                 if (String.IsNullOrEmpty(test.BatchClassName))
                 {
-                    if (isBatchOngoing)
-                    {
-                        // A test without a batch class ends the current group, so the collected
-                        // group runs first to keep Id order.
-                        ExecuteTestBatch(batchTests);
-                        batchTests = new List<TestDetails>();
-                    }
-
-                    ExecuteTest(test);
-                    isBatchOngoing= false;
+                    // A test without a batch class stands alone and ends the batch before it.
+                    openBatchGroup = null;
+                    testGroups.Add(new TestGroup(test, false, precedingTestCount));
+                }
+                else if (openBatchGroup == null)
+                {
+                    openBatchGroup = new TestGroup(test, true, precedingTestCount);
+                    testGroups.Add(openBatchGroup);
                 }
                 else
                 {
-                    batchTests.Add(test);
-                    isBatchOngoing = true;
-                }
-            }
-
-            // A group that reaches the end of the list has not been flushed yet and runs here.
-            if (isBatchOngoing)
-            {
-                ExecuteTestBatch(batchTests);
+                    openBatchGroup.Tests.Add(test);
+                }
+
+                precedingTestCount++;
+            }
+
+            return testGroups;
+        }
+
+        /// <summary>
+        /// A part of the run that is executed as a whole: one single test, or consecutive batch
+        /// tests.
+        /// </summary>
+        private class TestGroup
+        {
+            /// <summary>
+            /// Tests of the group in execution order. A group that is not a batch holds one test.
+            /// </summary>
+            public List<TestDetails> Tests { get; private set; }
+
+            /// <summary>
+            /// Indicates whether the tests are handed to a batch object.
+            /// </summary>
+            public Boolean IsBatch { get; private set; }
+
+            /// <summary>
+            /// Number of tests in the run that come before this group.
+            /// </summary>
+            public Int32 PrecedingTestCount { get; private set; }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public TestGroup(TestDetails firstTest, Boolean isBatch, Int32 precedingTestCount)
+            {
+                Tests = new List<TestDetails>();
+                Tests.Add(firstTest);
+                IsBatch = isBatch;
+                PrecedingTestCount = precedingTestCount;
             }
         }
 
@@ -397,14 +448,11 @@
             // InProgress is set before the first progress update, so listeners see the new status
             // together with the new position.
             m_executingTestDetail.Status = TestStatus.InProgress;
-            UpdateProgress();
+            ReportOverallProgress(0);
             // Invoke is synchronous and at Background priority. The worker waits until the
             // dispatcher has handled its higher-priority work, so the status change can render
             // before the test starts.
             UpdateUI();
-
-            m_executingTestPercentCompleted = 0;
-            m_backgroundTestExecuter.ReportProgress((Int32)ExecutingTestStatus.UpdateProgress);
 
             try
             {
@@ -475,9 +523,8 @@
                     LocalizationManager.QualificationErrorTestExecutionError, testDisplayName));
             }
 
-            // Clearing these makes UpdateProgress a no-op until the next single test starts.
+            // No single test is running until the next one starts.
             m_executingTestDetail = null;
-            m_executingTestPercentCompleted = 0;
         }
 
         /// <summary>
@@ -495,8 +542,7 @@
             // first test also serves as the batch's detail.
             string batchClassName = tests[0].BatchClassName;
             m_executingTestBatchDetail = tests[0];
-            m_executingTestBatchPercentCompleted = 0;
-            m_backgroundTestExecuter.ReportProgress((Int32)ExecutingTestStatus.UpdateProgress);
+            ReportOverallProgress(0);
 
             try
             {
@@ -550,9 +596,8 @@
                     LocalizationManager.QualificationErrorTestBatchExecutionError, batchClassName));
             }
 
-            // Reset so the next group starts from zero.
+            // No batch is running until the next batch group starts.
             m_executingTestBatchDetail = null;
-            m_executingTestBatchPercentCompleted = 0;
         }
 
         /// <summary>
@@ -578,47 +623,31 @@
         }
 
         /// <summary>
-        /// Updates the total progress of the entire executed tests.
-        /// </summary>
-        private void UpdateProgress()
-        {
-            // Returns unless a single test is running, so batch groups do not move the overall bar
-            // through this method.
-            if (m_executingTestDetail == null)
-            {
-                return;
-            }
-
-            // Example with 4 tests, the third running at 50%: (3 − 1) / 4 = 0.5 finished, plus (1
-            // / 4) × 0.5 = 0.125 in progress, giving 62.5. IndexOfValue uses the default equality
-            // for TestDetails.
-            Double totalIndex = m_allSortedTests.Count;
-            const Boolean stepPerTest = true;
-            Double testIndex = m_allSortedTests.IndexOfValue(m_executingTestDetail) + 1;
-
-            if (stepPerTest)
-            {
-                // Compute how much has been completed by finished tests
-                Double stepsCompleted = (testIndex - 1) / totalIndex;
-
-                // Add how much in progress has been completed
-                Double inTestCompleted = m_executingTestDetail == null ? m_executingTestBatchPercentCompleted : m_executingTestPercentCompleted;
-                Double inTestStepCompleted;
-                // A percent outside 0 to 100 adds no partial step, so the bar stays at the start
-                // of the current test.
-                if ((inTestCompleted >= 0) && (inTestCompleted <= 100))
-                {
-                    inTestStepCompleted = (1 / totalIndex) * (inTestCompleted / 100);
-                }
-                else
-                {
-                    inTestStepCompleted = 0;
-                }
-
-                stepsCompleted += inTestStepCompleted;
-                stepsCompleted *= 100;
-                RaiseProgressUpdated(stepsCompleted, null);
-            }
+        /// Sends the total progress of the run to the starting thread.
+        /// </summary>
+        /// <param name="groupPercentCompleted">Percent done, from 0 to 100, of the running group.</param>
+        private void ReportOverallProgress(Double groupPercentCompleted)
+        {
+            // The value is computed before the report is queued and travels with it. A report that
+            // is handled late still carries the progress of the moment it was sent, even when the
+            // worker has moved on to another group.
+            Double overallPercentCompleted = CalculateOverallProgress(m_executingTestGroup, groupPercentCompleted);
+            m_backgroundTestExecuter.ReportProgress((Int32)ExecutingTestStatus.UpdateProgress, overallPercentCompleted);
+        }
+
+        /// <summary>
+        /// Calculates the percent done of the whole run, in which every test has the same weight.
+        /// </summary>
+        /// <param name="testGroup">Group that is currently executing.</param>
+        /// <param name="groupPercentCompleted">Percent done, from 0 to 100, of that group.</param>
+        private Double CalculateOverallProgress(TestGroup testGroup, Double groupPercentCompleted)
+        {
+            // Example with 4 tests, the third running alone at 50%: (2 + 1 * 0.5) / 4 gives 62.5.
+            // With the second and third running as one batch at 50%: (1 + 2 * 0.5) / 4 gives 50.
+            Double totalTestCount = m_allSortedTests.Count;
+            Double testsCompletedInGroup = testGroup.Tests.Count * (groupPercentCompleted / 100);
+
+            return (testGroup.PrecedingTestCount + testsCompletedInGroup) / totalTestCount * 100;
         }
 
         /// <summary>
@@ -733,8 +762,8 @@
         private void BackgroundTestExecuter_ProgressChanged(Object sender, ProgressChangedEventArgs e)
         {
             // ProgressPercentage carries an ExecutingTestStatus code, not a percent. What happens
-            // next depends on the type of UserState, and a single report can take more than one of
-            // these branches.
+            // next depends on the type of UserState, so a single report takes at most one of these
+            // branches.
             if (e.UserState is List<Telerik.Reporting.Report>)
             {
                 List<Telerik.Reporting.Report> results = e.UserState as List<Telerik.Reporting.Report>;
@@ -754,14 +783,14 @@
                 m_inputRequiredAutoResetEvent.Set();
             }
 
-            // Overall progress is recomputed here, on the thread that called RunWorkerAsync.
-            if (e.ProgressPercentage == (Int32)ExecutingTestStatus.UpdateProgress)
-            {
-                UpdateProgress();
-            }
-
-            // Any non-empty string becomes a status update. That includes the message sent with a
-            // completion's UpdateProgress report.
+            // The worker has already computed the overall percent; it is only raised here, on the
+            // thread that called RunWorkerAsync.
+            if ((e.ProgressPercentage == (Int32)ExecutingTestStatus.UpdateProgress) && (e.UserState is Double))
+            {
+                RaiseProgressUpdated((Double)e.UserState, null);
+            }
+
+            // Any non-empty string becomes a status update.
             String message = e.UserState as String;
             if (String.IsNullOrEmpty(message) == false)
             {
@@ -859,10 +888,7 @@
             //We want to ignore percent values less than zero.
             if ((e.PercentCompleted >= 0) && (e.PercentCompleted <= 100))
             {
-                // Stored before the report, so UpdateProgress on the other thread reads the new
-                // value.
-                m_executingTestPercentCompleted = e.PercentCompleted;
-                m_backgroundTestExecuter.ReportProgress((Int32)ExecutingTestStatus.UpdateProgress);
+                ReportOverallProgress(e.PercentCompleted);
             }
 
             // The message is always sent; null or empty messages are dropped in the
@@ -878,10 +904,10 @@
             // Status is set from IsPassed, and the percent jumps to 100 so the bar reaches the end
             // of this test's step.
             SetExecutingTestStatusOnCompletion(e.IsPassed);
-            m_executingTestPercentCompleted = 100;
+            ReportOverallProgress(100);
 
             //Send completion status
-            m_backgroundTestExecuter.ReportProgress((Int32)ExecutingTestStatus.UpdateProgress, e.Message);
+            m_backgroundTestExecuter.ReportProgress((Int32)ExecutingTestStatus.UpdateStatus, e.Message);
             // A report list in UserState is added to m_reports by the ProgressChanged handler,
             // whatever the status code.
             m_backgroundTestExecuter.ReportProgress((Int32)ExecutingTestStatus.UpdateStatus, e.Reports);
@@ -916,10 +942,9 @@
             //We want to ignore percent values less than zero.
             if ((e.PercentCompleted >= 0) && (e.PercentCompleted <= 100))
             {
-                // Only this field changes. UpdateProgress returns early while no single test is
-                // set, so the overall bar does not move.
-                m_executingTestBatchPercentCompleted = e.PercentCompleted;
-                m_backgroundTestExecuter.ReportProgress((Int32)ExecutingTestStatus.UpdateProgress);
+                // The percent covers the whole batch, so the overall bar moves by the share of all
+                // the tests in the group.
+                ReportOverallProgress(e.PercentCompleted);
             }
 
             m_backgroundTestExecuter.ReportProgress((Int32)ExecutingTestStatus.UpdateStatus, e.Message);
@@ -930,12 +955,12 @@
         /// </summary>
         private void ExecutingTestBatch_TestExecutionCompleted(Object sender, ExecutionCompletedEventArgs e)
         {
-            // Only the batch percent and the report messages change here. Statuses of the batch's
+            // The bar reaches the end of the batch's share of the run. Statuses of the batch's
             // tests are not set in this handler.
-            m_executingTestBatchPercentCompleted = 100;
+            ReportOverallProgress(100);
 
             //Send completion status
-            m_backgroundTestExecuter.ReportProgress((Int32)ExecutingTestStatus.UpdateProgress, e.Message);
+            m_backgroundTestExecuter.ReportProgress((Int32)ExecutingTestStatus.UpdateStatus, e.Message);
             m_backgroundTestExecuter.ReportProgress((Int32)ExecutingTestStatus.UpdateStatus, e.Reports);
         }
 
